The rule for when a transducer modification may be opened or deleted is written out twice in the modifications grid: once where the action is carried out, and again where the buttons are shown or hidden. If the two ever drift apart, users will see a button that does nothing, or lose one that should work. State the rule in a single place that both sides rely on. Nothing should change for users: system entries stay protected outside debug, opening still needs exactly one selected entry, and deletion still asks for confirmation.

Two conditions in this control each exist in two copies. In `OnAction`, the `ItemOpen` case checks `items.Length == 1 && (VspGlobal.IsDebug || !items[0].IsSystem)`, and `OnSelectionChanged` computes `bOpen` from the same expression. The `ItemDelete` case and `bDelete` likewise share `items.Length != 0 && (VspGlobal.IsDebug || items.All(it => !it.IsSystem))`. The comment in `OnSelectionChanged` even admits that the flags repeat the checks in `OnAction`, so the agreement between them rests on whoever edits one remembering the other.

Underneath there is really one idea stated four times: a system modification is off limits unless we are in debug. Around it sit two selection rules, exactly one entry for opening and at least one for deleting. I want each of these three facts written once. So I add `CanEdit` for a single modification, then `CanOpen` and `CanDelete` for the selected array, both built on `CanEdit`. The action handler and the button flags then ask the same questions.

I considered having `OnAction` look at the visibility of the buttons instead, since that is already computed. I reject it: the action would then depend on the bar having been refreshed for the current selection, and the handler should judge the items it has actually read. Sharing only the system check is another option, but it would leave the length conditions duplicated, and a drift there would give the same mismatch between button and action.

One detail in the delete rule deserves care. Today the debug flag is tested once, outside `All`; with `items.All(CanEdit)` it is tested for each item. The result is the same, because when the flag is true every item passes, and when it is false each item passes only if it is not a system entry. The empty selection still needs its own test, since `All` is true for an empty array; `CanDelete` therefore keeps `items.Length != 0` in front. In `CanOpen` the length test also comes first, so `items[0]` is never read from an empty array.

Take one selected system entry outside debug. The present open condition gives true for the length and false for the bracket, so nothing opens and `bOpen` is false; `CanOpen` gives the same false through `CanEdit`. With debug on, both forms give true. Now take two selected entries, one system and one not, outside debug: the present delete condition fails on the system entry, and `CanDelete` fails on it as well. Opening that pair is refused in any mode because the length is 2.

The delete confirmation stays in the `ItemDelete` case, after `CanDelete(items)` in the same `&&` chain. That order matters: a forbidden selection must not bring up the question at all, and the button refresh must never trigger a message box. For that reason the new method answers only whether deletion is permitted, and the question to the user remains part of carrying it out. The mode check in `OnSelectionChanged` also stays where it is, because it concerns the control rather than the selected items, and `bNew` depends on it too.

`bCopy` sits beside these flags but I leave it alone. Copying is allowed for system entries, so it has no part in the protection rule, and routing it through the same helpers would suggest otherwise. The comments do need attention: the explanations of the conditions belong with the new methods, the delete case keeps only the remark about confirmation, and the note above the flags should say that the rules are shared rather than repeated. The new methods are private, so nothing changes for callers.

A test should pin the combinations of debug on and off with an empty selection, one user entry, one system entry, and a mixed pair. For each, the open and delete flags should match what the corresponding action is willing to do. The mixed pair and the empty selection are the most valuable, since those are where an `All` without its length test, or a check on the first item only, would go wrong.

@@ -257,6 +257,30 @@
 			VspDataHelper.SetValue(row, colGmmax, equipTypeModification.Gmmax);
 		}
 
+		/// <summary>
+		/// A system modification may be opened or deleted only in debug.
+		/// </summary>
+		private bool CanEdit(WrapEquipTypeModification item)
+		{
+			return VspGlobal.IsDebug || !item.IsSystem;
+		}
+
+		/// <summary>
+		/// Opening needs exactly one selected modification, and it must be editable.
+		/// </summary>
+		private bool CanOpen(WrapEquipTypeModification[] items)
+		{
+			return items.Length == 1 && CanEdit(items[0]);
+		}
+
+		/// <summary>
+		/// Deleting needs at least one selected modification, and all of them must be editable.
+		/// </summary>
+		private bool CanDelete(WrapEquipTypeModification[] items)
+		{
+			return items.Length != 0 && items.All(CanEdit);
+		}
+
 		/// <inheritdoc />
 		protected override void OnAction(VspDataControlActionEventArgs e)
 		{
@@ -307,9 +331,7 @@
 						break;
 					case VspDataControlActionEnum.ItemOpen:
 						{
-							// Exactly one selected item, and it must not be a system entry unless
-							// the build runs in debug.
-							if (items.Length == 1 && (VspGlobal.IsDebug || !items[0].IsSystem))
+							if (CanOpen(items))
 							{
 								var result = VspFormManager.OpenForm<VspFormEquipTypeModification>(ParentForm,
 									VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.Modify, Modifications, SensorInfo, items[0]) as WrapEquipTypeModification;
@@ -322,9 +344,8 @@
 
 						break;
 					case VspDataControlActionEnum.ItemDelete:
-						// Every selected item must be non-system (except in debug), and the user
-						// must confirm, before anything is removed.
-						if (items.Length != 0 && (VspGlobal.IsDebug || items.All(it => !it.IsSystem)) &&
+						// The user must confirm before anything is removed.
+						if (CanDelete(items) &&
 							XtraMessageBox.Show(ParentForm, "Удалить выбранные элементы?", VspFormManager.AppCaptionName,
 								MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 						{
@@ -370,15 +391,15 @@
 			var bDelete = false;
 			var bCopy = false;
 
-			// The visibility flags repeat the checks in OnAction, so a button is shown only when
-			// its action would act. Copy is allowed for system entries as well.
+			// The open and delete flags share their rules with OnAction, so a button is shown only
+			// when its action would act. Copy is allowed for system entries as well.
 			var readWriteMode = !ReadOnly && !e.IsGettingMode;
 			if (readWriteMode)
 			{
 				var items = GetSelectedObjects().Cast<WrapEquipTypeModification>().ToArray();
 				bNew = true;
-				bOpen = items.Length == 1 && (VspGlobal.IsDebug || !items[0].IsSystem);
-				bDelete = items.Length != 0 && (VspGlobal.IsDebug || items.All(it => !it.IsSystem));
+				bOpen = CanOpen(items);
+				bDelete = CanDelete(items);
 				bCopy = items.Length != 0;
 			}
 
